A Gantt row's expansion state is marked dirty whenever any ProjectSettings object reports a change to IsRootTaskVisible, even one that belongs to some other project. Rows should react only to the settings of the project their task belongs to. A row with no project should not react at all. That way, flipping root-task visibility in one project does not needlessly re-evaluate rows bound to another.

The notification handler on the nested provider checks the sender in a fixed order. The first branch handles the tracked `_project`, which reacts to "Settings". The second branch matches any sender that `is ProjectSettings`, and a change to "IsRootTaskVisible" calls `DirtyState()` without asking whose settings they are. The last branch handles the row's own task. The type test in the second branch is the weak spot. The provider hooks its task and its project with listeners that also relay nested objects, so a ProjectSettings instance other than the tracked project's current one can probably reach this handler. One case is a settings object that a project has just replaced. Another is a settings object that some other relayed object refers to. Each such notification of an IsRootTaskVisible change dirties every row that hears it, and it does so regardless of project.

The fix is to require that the sender is the settings object of the tracked project at the time the notification arrives. I compare `sender` with `this._project.Settings` and guard against `_project` being null. I could instead keep a second field that holds the settings instance and re-point it through `ManageListenerHelper` the same way `Project` does. That adds listener bookkeeping which the project listener probably already covers. Reading the current settings off the project is simpler, and it is correct after a "Settings" swap as well. Once the project points at a new object, notifications from the old one stop counting. The "Settings" swap itself already dirties the state in the first branch, so nothing is lost there. This relies on `Project` exposing a `Settings` getter, which the "Settings" property notification makes very likely.

I keep the `sender is ProjectSettings` branch as its own `else if`. A settings notification that gets rejected still stops there and never falls into the task branch. It then reaches `base.OnSubObjectPropertyChanged` as before, because that call stays unconditional. When `_project` is null, the row's DataItem is not an `IProjectTask` or its task has no project. With no project, no settings apply, so the row should stay clean. The header comment says "any ProjectSettings changes IsRootTaskVisible", and the comment in the handler says "then any ProjectSettings instance". Both become false, so I correct them to describe the tracked project's current settings.

Take a row tracking project A while settings S_B of project B change IsRootTaskVisible. Today the row calls `DirtyState()`. With the new condition, `sender == this._project.Settings` is false and the row stays clean. When S_A changes the same property, both versions dirty the row. For a row whose `_project` is null, a settings notification dirties the row today and does nothing afterwards.

A test should bind two rows to tasks in different projects and toggle IsRootTaskVisible on one project's settings. Only the matching row should become dirty. A second test should replace a project's Settings, then toggle the property on the detached object and check that it no longer dirties the row. Toggling it on the new object should still dirty the row.

@@ -1,8 +1,9 @@
 /*
  * Ties a grid row's expansion state to a project task. When the row's data item changes, the
  * nested provider moves its change listener from the old item to the new one and follows the new
- * task's project. After that it marks its state dirty when the project's Settings change, when any
- * ProjectSettings changes IsRootTaskVisible, or when its own task changes outline level, summary
+ * task's project. After that it marks its state dirty when the project's Settings change, when the
+ * tracked project's current ProjectSettings changes IsRootTaskVisible (settings belonging to any
+ * other project are ignored), or when its own task changes outline level, summary
  * flag, expansion or project. The file also declares the bit flags that XamGantt uses to record
  * which parts of its state need verifying.
  */
@@ -72,8 +73,10 @@
             internal override void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
             {
                 // Checks run in order: the tracked project, then any ProjectSettings instance,
-                // then only the task that is this row's DataItem. Notifications from other tasks
-                // fall through to the base call unhandled.
+                // then only the task that is this row's DataItem. Only the tracked project's
+                // current settings can dirty the state; settings of other projects, or settings
+                // a project no longer uses, are ignored. Notifications from other tasks fall
+                // through to the base call unhandled.
                 if (sender == this._project)
                 {
                     if (property == "Settings")
@@ -81,9 +84,15 @@
                 }
                 else if (sender is ProjectSettings)
                 {
-                    if (property == "IsRootTaskVisible")
+                    // The settings are read from the project at notification time so that a
+                    // replaced settings object stops counting as soon as the project lets go
+                    // of it. Without a tracked project no settings apply to this row.
+                    if (property == "IsRootTaskVisible" &&
+                        this._project != null &&
+                        sender == this._project.Settings)
+                    {
                         this.DirtyState();
-
+                    }
                 }
                 else if (sender is IProjectTask && sender == this.DataItem)
                 {
